Linking folders in the wizard always puts the main folder into the Windows Explorer favorites, and the page model offers no choice. Let the page's view switch this off, so people who keep their favorites tidy can decline. By default the favorite is still created.

Once the folders are consolidated, the link step always fetches `IFavorites`, builds a `DirectoryInfo` from `MainFolderPath` and calls `AddToWindowsExplorerFavorites`. No condition surrounds that call, so the favorite is a fixed side effect of linking. The favorites list belongs to the user rather than to the sync setup, and the mapping should not need a shortcut in order to work.

I add a public boolean, `AddToWindowsExplorerFavorites`, to the page model and set it to true in the constructor. The constructor is the right place because the wizard loader creates the page by type through `CreatePage<LinkFoldersPageViewModel>()` and passes no arguments, so a constructor parameter would not fit. A stored configuration setting would also work, but it would reach into saved data for a choice that only matters while this page does its job. A plain getter and setter is enough for a two-way checkbox binding. The checkbox itself belongs in the view and is still to be added there; until then the default applies.

Take a main folder path of `D:\Data\Work`. Today the step always registers a favorite named `Work` that points to `D:\Data\Work`. With the property left at true, the same call happens with the same arguments. With it set to false, neither the favorites service nor the `DirectoryInfo` is touched, and the step goes straight on to return true. As a result, an error from the favorites service can no longer make linking fail for someone who declined the favorite.

The value is read when the link step runs, not when the page is created, so a late change of mind on the page still counts. Switching it off does not remove a favorite created by an earlier run; it only prevents a new one. A test should pin down that the default is true, that a fake `IFavorites` then receives one call with the folder's name and full path, and that it receives none when the property is false while the step still returns true.

@@ -51,7 +51,15 @@
 			this.controls = new ObservableCollection<FrameworkElement> { CreateViewService.CreateElement<LinkFoldersControlViewModel>() };
 
 			this.configuration = IocContainer.Get<IConfiguration>();
-		}
+
+			this.AddToWindowsExplorerFavorites = true;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the main folder is added to the
+		/// Windows Explorer favorites when the folders are linked
+		/// </summary>
+		public bool AddToWindowsExplorerFavorites { get; set; }
 
 		/// <summary>
 		/// Gets the folder WPF controls
@@ -238,11 +246,14 @@
 
 				DirectoryManager.Instance.ConsolidateFolders();
 
-				// Create Windows Explorer Link:
-				IFavorites favorites = IocContainer.Get<IFavorites>();
-				DirectoryInfo directoryInfo = new DirectoryInfo(this.folderMapping.MainFolderPath);
-
-				favorites.AddToWindowsExplorerFavorites(directoryInfo.Name, directoryInfo.FullName, this.folderMapping.Account);
+				// Create Windows Explorer Link, unless the user declined it:
+				if (this.AddToWindowsExplorerFavorites)
+				{
+					IFavorites favorites = IocContainer.Get<IFavorites>();
+					DirectoryInfo directoryInfo = new DirectoryInfo(this.folderMapping.MainFolderPath);
+
+					favorites.AddToWindowsExplorerFavorites(directoryInfo.Name, directoryInfo.FullName, this.folderMapping.Account);
+				}
 
 				return true;
 			}
